The staff record keeps its four dates (driving licence, birth, FireDate and graduation) as untyped objects. Each one may hold a DateTime, DBNull.Value, null or text, so everyone who wants the actual date has to repeat the same tests and casts, and a missed one fails at run time. The record should be able to hand out each of these dates as a real date, or as nothing when none is held. A value that is present but is not a date must raise an error, not pass as empty. The existing properties must keep accepting and returning exactly what they do now.

The four date properties are typed object and do nothing but store. The setter of DriveDate puts value straight into mobjDriveDate, and the getter hands the same reference back. The opening comment says as much: they hold whatever is assigned, such as a DateTime, DBNull.Value or null. The comment in the DriveDate getter passes the consequence on, telling callers to cast or test the value themselves before using it as a date. The class names typical shapes the value can take, yet leaves every reader to work them out again.

That is an awkward contract, because the shapes fail differently. Suppose BornDate holds DBNull.Value, as it plausibly does when the value comes from a nullable database column. A test against null does not catch it, and a direct cast to DateTime then throws InvalidCastException. If BornDate holds null, unboxing it to DateTime throws NullReferenceException instead. If it holds the text "1985-03-12", the cast fails again, although the value plainly is a date. Code that reads one of these dates has to handle all three cases, and nothing in the type warns it.

The obvious fix would be to retype the properties as DateTime?. I rule that out. Code that assigns DBNull.Value or text would stop compiling, and code that passes the property on as an object would receive null where it now receives DBNull.Value. That matters if the value ends up as a database parameter, which is probably one reason for the object typing. So the properties stay exactly as they are, and the typed reading sits beside them.

Next is the form of that reading. Extra read-only properties would match the look of the class, but a record like this is probably also bound to grids or walked by reflection somewhere, and four more public properties could turn up there as unexpected columns. I would have to check every such place. Parameterless methods avoid the question, so I add GetDriveDate, GetBornDate, GetFireDate and GetGraduateDate, each directly after the property it reads. Each returns DateTime?, which makes the missing case visible to the compiler.

The conversion rule belongs in one place, so all four methods call a private static helper, ToDate. It first treats null and DBNull.Value as no date. It does the same for text that is empty once trimmed, because an entry box left blank means the same thing to a reader. Everything else goes to Convert.ToDateTime. The null test has to come before that call: Convert.ToDateTime turns a null object into DateTime.MinValue, which would look like a real date in the year 1, and it throws on DBNull.Value.

With the same inputs, GetBornDate returns null when BornDate holds DBNull.Value, and null again when it holds null or "  ". When it holds "1985-03-12" it returns 12 March 1985 at midnight, and when it holds a boxed DateTime it returns that value with its time part intact. In all of these cases BornDate itself still gives back the very object that was assigned, because ToDate only reads its argument and writes nothing back.

A value that is present but is not a date needs a deliberate choice. Returning null for it would be gentler, but it would make a corrupt birth date indistinguishable from a missing one, and a form that loads and saves the record could then wipe the bad value without anyone noticing. I let Convert.ToDateTime throw: "abc" gives a FormatException and a number such as 5 gives an InvalidCastException. Both surface only when a typed method is called, so reading the plain property is no riskier than before.

Text has one limit that I accept and write down. Convert.ToDateTime reads it in the current culture, so "03/04/2010" can mean March or April depending on the machine. Forcing one fixed format would need knowledge of how the text is produced, and I don't have that. A comment on the helper states the rule. Callers that assign a DateTime are not affected by it.

Each method reads through its property and not the backing field, so it sees precisely what any other caller sees. Nothing new has to be imported, since using System already covers DateTime, DBNull and Convert. Two comments need attention: the opening one should mention the typed reading, and the one in the DriveDate getter should stop saying that callers must do the testing themselves, because they now have another way.

A test should pin down, for each of the four dates, that an unset record gives null, that DBNull.Value gives null, and that an assigned DateTime comes back equal. Setting four different dates on one record would catch a method wired to the wrong property, the likeliest slip in code this repetitive. For the shared rule it is enough to check blank text, one parseable text under a fixed culture, and an exception for "abc". One more check should confirm that BornDate still returns DBNull.Value after GetBornDate has been called.

@@ -2,7 +2,8 @@
  * Holds one staff record as plain properties, each backed by a private field, with no validation,
  * conversion or defaults. Every string property reads as null until it is set. The four date
  * properties are typed object, so they hold whatever is assigned, such as a DateTime, DBNull.Value
- * or null.
+ * or null. Each of the four also has a Get method that reads the stored value as a DateTime, and
+ * gives null when no date is held.
  */
 using System;
 
@@ -215,8 +216,8 @@
             //读取
             get
             {
-                // Typed object, so callers must cast or test the value, for example against
-                // DBNull.Value, before using it as a date.
+                // Typed object, so the value may be DBNull.Value or text as well as a date; use
+                // GetDriveDate to read it as a date.
                 return mobjDriveDate;
             }
             //设置
@@ -224,6 +225,14 @@
             {
                 mobjDriveDate = value;
             }
+        }
+
+        /// <summary>
+        ///  获取 领驾照日期(日期型,无日期时为null)
+        /// </summary>
+        public DateTime? GetDriveDate()
+        {
+            return ToDate(DriveDate);
         }
 
         /// <summary>
@@ -314,6 +323,14 @@
         }
 
         /// <summary>
+        ///  获取 出生日期(日期型,无日期时为null)
+        /// </summary>
+        public DateTime? GetBornDate()
+        {
+            return ToDate(BornDate);
+        }
+
+        /// <summary>
         ///  获取或设置 入职日期
         /// </summary>
         public object FireDate
@@ -333,6 +350,14 @@
         }
 
         /// <summary>
+        ///  获取 入职日期(日期型,无日期时为null)
+        /// </summary>
+        public DateTime? GetFireDate()
+        {
+            return ToDate(FireDate);
+        }
+
+        /// <summary>
         ///  获取或设置 相片路径
         /// </summary>
         public string PhotoPath
@@ -471,6 +496,14 @@
         }
 
         /// <summary>
+        ///  获取 毕业日期(日期型,无日期时为null)
+        /// </summary>
+        public DateTime? GetGraduateDate()
+        {
+            return ToDate(GraduateDate);
+        }
+
+        /// <summary>
         ///  获取或设置 籍贯
         /// </summary>
         public string NativePlace
@@ -623,6 +656,28 @@
             }
         }
 
+
+        /// <summary>
+        ///  将保存的日期值转换为日期型
+        /// </summary>
+        private static DateTime? ToDate(object objValue)
+        {
+            // Null, DBNull.Value and blank text all mean that no date is held.
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            string strValue = objValue as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Text is read in the current culture; a value that is not a date throws here instead
+            // of passing as an empty date.
+            return Convert.ToDateTime(objValue);
+        }
 
         // 私有变量
         private string mstrStaffNo;
